The Chinese grid localizer covers the column header menu, the group panel menu, the find panel and the filter dropdown. Several grid surfaces that users reach from those same menus still appear in English: the footer summary menu (sum, min, max, count, average, none), the column chooser window opened from "自定义", and the filter editor, both its menu entry and its dialog buttons. Users get a half-translated grid. These captions should be Chinese too, and every caption that is already translated should stay as it is.

The localizer overrides `GetLocalizedString` with one switch over `GridStringId`. Each matched id returns a fixed Chinese caption. Any id the switch does not list falls through to `base.GetLocalizedString(id)`, which returns the built-in English text. The program installs it globally through `GridLocalizer.Active = new ChsGridLocalizer()`, so whatever this switch leaves out shows up in English in every grid.

The cases cover the column header menu, group panel items, find panel labels and the dropdown filter buttons. No case covers the footer context menu ids `MenuFooterSum`, `MenuFooterMin`, `MenuFooterMax`, `MenuFooterCount`, `MenuFooterAverage` and `MenuFooterNone`. Nor does any case cover the customization form that the already-translated "自定义" item opens (`CustomizationCaption`, `CustomizationColumns`, `CustomizationBands`). The same holds for the filter editor: the `MenuColumnFilterEditor` menu item and the `FilterBuilderCaption`, `FilterBuilderOkButton`, `FilterBuilderCancelButton` and `FilterBuilderApplyButton` strings of its dialog all fall through. A user who right-clicks a footer cell, opens the column chooser, or opens the filter editor therefore sees English right next to Chinese.

The fix keeps the same mechanism: more `case` lines in the same switch, in the same compact `case GridStringId.X:return "...";` style. I place each group next to the cases it belongs with. The customization form strings go right after `MenuColumnColumnCustomizationText`, which opens that form. The filter editor menu item goes next to `MenuColumnAutoFilterEditor`. The footer menu goes after the sorting entries. The filter builder dialog buttons go after `FilterPanelText`, since the filter panel is where that dialog is usually launched. The class summary gets a small update so it still describes what the class covers.

I do not consider a dictionary keyed by `GridStringId`, even though the list keeps growing. The switch is already the file's idiom, it is cheap, and moving to a table would change every existing line for no functional gain. I also leave every existing case untouched. The existing captions are already what users see, and changing any of them is not part of this task.

On wording, I reuse terms the file already uses so the vocabulary stays consistent. The filter builder's OK, Cancel and Apply buttons get "确定", "取消" and "应用", the same as the `DropDownFilterOk`, `DropDownFilterCancel` and `DropDownFilterApply` cases. The column chooser caption becomes "自定义列", which stays close to the "自定义" menu item that opens it. The footer items use the usual statistics terms: "求和", "最小值", "最大值", "计数", "平均值", and "无" for clearing the summary. None of these ids is matched by an existing case, so no duplicate case labels appear and the switch still compiles.

For example, take a right-click on a grid footer and the "Sum" item. Today `GetLocalizedString(GridStringId.MenuFooterSum)` matches nothing, reaches the base call, and returns the English default. With the new cases it returns "求和". Likewise, `GetLocalizedString(GridStringId.FilterBuilderOkButton)` returns the English OK text today and "确定" afterwards. An id that is still not listed, such as any unrelated message, keeps going to `base.GetLocalizedString(id)` exactly as before. The comment on that final return stays accurate.

A test should set `GridLocalizer.Active` to a new instance. It should check that each newly covered id returns its Chinese caption, and that a few existing ids such as `MenuColumnSortAscending` and `DropDownFilterOk` return the same strings as before. It should also check that an id outside the switch returns the same value as a plain `GridLocalizer`, which proves the fallback still works. Band customization text only appears in banded views, and the caption there is harmless elsewhere, so including `CustomizationBands` does no harm in plain grid views.

@@ -3,7 +3,8 @@
 namespace XdCxRhDW
 {
     /// <summary>
-    /// Chinese captions for grid column menus, the find panel and the filter dropdown.
+    /// Chinese captions for grid column menus, the find panel and the filter dropdown,
+    /// as well as the footer summary menu, the column chooser form and the filter editor dialog.
     /// </summary>
     internal class ChsGridLocalizer : GridLocalizer
     {
@@ -21,12 +22,17 @@
                 case GridStringId.MenuGroupPanelHide:return "隐藏分组面板";
                 case GridStringId.MenuColumnClearFilter:return "取消过滤";
                 case GridStringId.MenuColumnColumnCustomizationText:return "自定义";
+                // Column chooser form opened from the customization menu item.
+                case GridStringId.CustomizationCaption:return "自定义列";
+                case GridStringId.CustomizationColumns:return "列";
+                case GridStringId.CustomizationBands:return "带区";
                 case GridStringId.MenuColumnBestFit:return "最佳匹配";
                 case GridStringId.MenuColumnBestFitAllColumns :return "最佳匹配(所有列)";
                 case GridStringId.MenuColumnRemoveColumn :return "移除列";
                 case GridStringId.MenuColumnHideColumnInColumnChooserText :return "显示此列";
                 case GridStringId.MenuColumnChangeColumn:return "列选择";
                 case GridStringId.MenuColumnAutoFilterEditor:return "自定义筛选";
+                case GridStringId.MenuColumnFilterEditor:return "过滤编辑器";
                 case GridStringId.MenuColumnFindFilterShow:return "显示搜索面板";
                 case GridStringId.MenuColumnFindFilterHide:return "隐藏搜索面板";
                 case GridStringId.MenuColumnAutoFilterRowShow:return "显示自动过滤";
@@ -44,6 +50,14 @@
                    
                 case  GridStringId.MenuColumnClearSortingAll:return "清除所有排序";
                 case  GridStringId.MenuColumnClearSorting :return "清除排序";
+
+                // Footer context menu for summary items.
+                case  GridStringId.MenuFooterSum:return "求和";
+                case  GridStringId.MenuFooterMin:return "最小值";
+                case  GridStringId.MenuFooterMax:return "最大值";
+                case  GridStringId.MenuFooterCount:return "计数";
+                case  GridStringId.MenuFooterAverage:return "平均值";
+                case  GridStringId.MenuFooterNone:return "无";
                    
                 case  GridStringId.DropDownFilterApply :
                     return "应用";
@@ -52,6 +66,11 @@
                 case  GridStringId.DropDownFilterOk :
                     return "确定";
                 case GridStringId.FilterPanelText :return "筛选条件";
+                // Filter editor dialog.
+                case GridStringId.FilterBuilderCaption :return "过滤编辑器";
+                case GridStringId.FilterBuilderOkButton :return "确定";
+                case GridStringId.FilterBuilderCancelButton :return "取消";
+                case GridStringId.FilterBuilderApplyButton :return "应用";
             }
             // Reached for every id not handled above.
             return base.GetLocalizedString(id);
